The rule for combining two boss records (shortest kill time, highest own DPS, each judged separately) is spelled out twice: once when a session's fights are collected and again when they are joined with the saved bests. The two versions are worded differently, so a change to one can easily miss the other. The marker for "no accepted kill" is also a bare number repeated in several spots, and the test for which fights count is one dense condition. State each of these once, readably. Recorded bests, saved file contents and existing callers must see no difference.

The weakness here is one rule living in two bodies of code. In `Build`, a fight is folded into the dictionary by a guarded assignment that checks whether the name is new, the time is shorter or the DPS is higher, and then computes `Math.Min` and `Math.Max` with fallbacks for a missing entry. In `Save`, the saved entries are folded into the session's result with a ternary that computes the same minimum and maximum without fallbacks. They agree today, but only by careful reading, and anyone adjusting how bests combine has to find both.

Once I strip the wording away, both loops do the same thing: take a dictionary, a name and a candidate record; if the name is absent, store the candidate, otherwise store the better of each value. That shape is what I want to write once, as `Keep`. `Build` then turns a fight into a candidate and hands it over, and `Save` hands over each saved entry directly.

The guard in `Build` is redundant for ordinary numbers. When neither the time nor the DPS improves, the minimum and maximum return the values already held, so writing the record again changes nothing. The one thing that could tell the two forms apart is a DPS or duration that is not a number, because comparisons reject it while `Math.Max` and `Math.Min` pass it on. The present code already stores such a value if it comes first, so this was never a real defence, and with the ten second floor on length I think a DPS like that is very unlikely. I accept that rather than keep the triple condition.

Two details need care. First, the present fallback `old?.OwnDps ?? 0` means a first record never has a DPS below zero. `Keep` stores a first candidate as it is, so the floor moves into the candidate itself through `Math.Max(0, own)`. Second, the sample arrays are not symmetrical: `Save` takes `current.HpSamples`, those of the session, when both sides have the name, and the saved record whole when only the file has it. Using a `with` expression on the record already held gives exactly that, because the session's dictionary is the one being folded into. In `Build` the samples are always an empty array, so nothing is lost there.

A worked case: a 90 second fight at 50,000 DPS followed by a 120 second fight at 60,000 against the same target. At present the second fight passes the guard on DPS alone and the entry becomes 90 and 60,000. Under `Keep`, the first fight is stored as it is and the second yields the minimum of 90 and 120 and the maximum of 50,000 and 60,000, so again 90 and 60,000. If the saved entry is 100 seconds at 70,000, both forms of `Save` then give 90 and 70,000 with the session's samples.

The missing kill is the second repetition. `double.MaxValue` is written out in the kill time choice, in the merge fallback and in `Trusted`, each time meaning that there is no accepted kill. Naming it `NoKill` says so at the point of use, and the value itself has to stay exactly the same because it goes into the saved file. For a target left at 40 percent HP, `killSeconds` is still that marker, any real time still wins the minimum, and `HasKill` still sees a number far above 86400. I leave that threshold alone, since it is a deliberately loose boundary rather than another copy of the marker.

The third piece is the acceptance test, which nests a ternary inside a chain of negations. I move the boss, length and state parts into `Accepted`, phrased positively: without a state the self DPS must be above zero, and with one `FightRecordPolicy.Eligible` decides. The blank target check stays in the loop on purpose, because `f.Target` is trimmed and passed to `Dummy` right after it, and keeping the check there lets the compiler keep knowing the value is present.

I considered putting the combining method on `BossRecord` instead. That would work for the arithmetic, but both callers would still repeat the lookup and the choice between merging and storing, which is half of the duplication. A helper that owns the dictionary step removes all of it and leaves the serialised type untouched.

The signatures of `Build`, `Trusted` and `Save` do not move. Elsewhere, a check builds records from what appears to be a five second boss fight without a state and expects none; the ten second minimum in `Accepted` still refuses it. Worth pinning down in tests are the 90 and 120 second pair in both orders, a slower and weaker fight leaving the entry as it was, an unfinished target improving only DPS, and names differing only in case or surrounding spaces landing on one entry.

@@ -22,26 +22,33 @@
 {
     static readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DBAion2", "bests.json");
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    /// <summary>
+    /// KillSeconds of a record without an accepted kill; any real time is shorter. It is saved to
+    /// the file, so the value must not change.
+    /// </summary>
+    const double NoKill = double.MaxValue;
+
+    /// <summary>
+    /// Only boss fights of at least 10 seconds count. Without a state positive self DPS is enough;
+    /// with a state the full policy applies.
+    /// </summary>
+    static bool Accepted(DpsFight fight, DpsState? state)
+    {
+        if (!fight.IsBoss || fight.DurationSec < Math.Max(10, FightHistoryWindow.MinimumSeconds)) return false;
+        return state is null ? fight.SelfDps > 0 : FightRecordPolicy.Eligible(state, FightHistoryWindow.MinimumSeconds);
+    }
 
     internal static Dictionary<string, BossRecord> Build(IEnumerable<(DpsFight Fight, DpsState? State)> fights)
     {
         Dictionary<string, BossRecord> records = new(StringComparer.OrdinalIgnoreCase);
         foreach (var (f, state) in fights)
         {
-            // Fights without a state need only positive self DPS; with a state the full policy
-            // applies, and length must be at least 10 seconds.
-            if (!f.IsBoss || string.IsNullOrWhiteSpace(f.Target) || f.DurationSec < Math.Max(10, FightHistoryWindow.MinimumSeconds) ||
-                (state is null ? f.SelfDps <= 0 : !FightRecordPolicy.Eligible(state, FightHistoryWindow.MinimumSeconds))) continue;
+            if (string.IsNullOrWhiteSpace(f.Target) || !Accepted(f, state)) continue;
             var own = Math.Max(f.SelfDps, state?.Players.FirstOrDefault(p => p.IsSelf)?.Dps ?? 0);
-            var name = f.Target.Trim();
             // An unfinished target (HP above 0.5%) or a dummy sets no kill time, so such a fight
             // can improve only DPS.
-            var killSeconds = state?.Target?.HpPct is > .5 || FightRecordPolicy.Dummy(f.Target) ? double.MaxValue : f.DurationSec;
-            // Time and DPS merge separately: a 90 s / 50k record and a 120 s / 60k fight give 90 s
-            // / 60k.
-            if (!records.TryGetValue(name, out var old) || killSeconds < old.KillSeconds || own > old.OwnDps)
-                records[name] = new(Math.Min(old?.KillSeconds ?? double.MaxValue, killSeconds),
-                    Math.Max(old?.OwnDps ?? 0, own), old?.HpSamples ?? []);
+            var killSeconds = state?.Target?.HpPct is > .5 || FightRecordPolicy.Dummy(f.Target) ? NoKill : f.DurationSec;
+            Keep(records, f.Target.Trim(), new(killSeconds, Math.Max(0, own), []));
         }
         return records;
     }
@@ -53,25 +60,35 @@
         catch { return []; }
     }
     /// <summary>
-    /// Kill times under RecordSeconds are reset to double.MaxValue; DPS is kept.
+    /// Kill times under RecordSeconds are reset to NoKill; DPS is kept.
     /// </summary>
     internal static Dictionary<string, BossRecord> Trusted(Dictionary<string, BossRecord> saved) => saved.ToDictionary(
-        r => r.Key, r => r.Value.KillSeconds < FightRecordPolicy.RecordSeconds ? r.Value with { KillSeconds = double.MaxValue } : r.Value);
+        r => r.Key, r => r.Value.KillSeconds < FightRecordPolicy.RecordSeconds ? r.Value with { KillSeconds = NoKill } : r.Value);
     internal static void Save(IEnumerable<(DpsFight Fight, DpsState? State)> fights)
     {
         if (App.Smoke) return;
         var merged = Build(fights);
-        // Saved entries fold in with min time, max DPS and this session's HpSamples; names absent
-        // from this session stay as saved.
-        foreach (var (name, old) in Load())
-            merged[name] = merged.TryGetValue(name, out var current)
-                ? new(Math.Min(old.KillSeconds, current.KillSeconds), Math.Max(old.OwnDps, current.OwnDps), current.HpSamples)
-                : old;
+        // This session's HpSamples win over saved ones; names absent from this session stay as
+        // saved.
+        foreach (var (name, saved) in Load())
+            Keep(merged, name, saved);
         try { SessionStore.AtomicWrite(FilePath, JsonSerializer.Serialize(merged, Json), true); }
         catch { /* records never disturb combat analysis */ }
     }
     /// <summary>
-    /// One day in seconds separates real kill times from the double.MaxValue marker.
+    /// Folds a candidate into the records. Time and DPS merge separately: a 90 s / 50k record and
+    /// a 120 s / 60k candidate give 90 s / 60k. The record already held keeps its HpSamples.
+    /// </summary>
+    static void Keep(Dictionary<string, BossRecord> records, string name, BossRecord candidate) =>
+        records[name] = records.TryGetValue(name, out var held)
+            ? held with
+            {
+                KillSeconds = Math.Min(held.KillSeconds, candidate.KillSeconds),
+                OwnDps = Math.Max(held.OwnDps, candidate.OwnDps)
+            }
+            : candidate;
+    /// <summary>
+    /// One day in seconds separates real kill times from the NoKill marker.
     /// </summary>
     internal static bool HasKill(BossRecord record) => record.KillSeconds < 86400;
     /// <summary>
